Copying a user-defined detail entity does needless work for every mapped member. Even when the caller asks for no associations, each association's target type is still looked up and tested, only for the member to be dropped afterwards. Copies should skip that work, since many details are probably copied in one go. Which members get copied must stay exactly as it is.

The copy loop picks its members through two chained Where filters and then applies a third condition in its body. The first filter drops primary keys. The second drops associations whose other side is an IUserDefinableEntity, which means reading mdm.Association.OtherType.Type and calling IsAssignableFrom for every association. Only then does the body look at bLoadAssociations. With that flag false, every association is discarded whatever the type test says, so the most expensive check on the path decides nothing. Each member also passes through delegate calls for conditions that are plain boolean reads.

I want a single pass over PersistentDataMembers with the tests ordered by cost: primary key first, then IsAssociation, then the flag, and the type test only when the flag is true. Short-circuiting does the rest. The type test moves to a small private helper, IsUserDefinableAssociation, which keeps the loop condition readable and gives the rule about never sharing user-definable entities a place to be stated. I also read StorageAccessor once per member instead of once for the read and again for the write.

The obvious alternative is to remember the filtered member list per MetaType in a static field. That would save more on repeated copies, but the mapping is passed in by the caller, so a static store could keep mapping models alive and would need to be safe across threads. Reordering the checks removes the wasted work without any shared state, so I prefer it even though the gain is a modest constant amount per copy.

Take a type with one primary key, six columns and three associations, one of them to a user-definable entity. With bLoadAssociations false, the present lines run the type test three times, let eight members into the loop body and copy six. The new lines run the type test zero times and copy the same six. With the flag true, both run the type test three times and copy eight members: the six columns and the two ordinary associations. Members are visited in the same order, and the backing field is still read and written directly, so setters stay bypassed.

One side effect is worth knowing: with the flag false, this loop no longer touches Association at all, so a faulty association mapping that would fail on that read is not noticed here in that mode. I consider that acceptable, because the caller has asked for associations to be left out. The identity lookup before the loop and the referencing-set update after it need no change. A test should pin down the copied members for both flag values on a type that has a primary key, plain columns, an ordinary association and a user-definable one, and check that the last is never carried over.

@@ -33,17 +33,21 @@
       // several.
       entityMetaType.IdentityMembers.Single(mdm => mdm.Type == typeof(Guid)).MemberAccessor.SetBoxedValue(ref newEntity, newGuid);
 
-      // Primary keys are skipped because the new Guid is already set; associations to other
-      // user-definable entities are always skipped, so those are never shared with the copy.
-      foreach (MetaDataMember member in entityMetaType.PersistentDataMembers.Where(mdm => !mdm.IsPrimaryKey).Where(mdm => !mdm.IsAssociation || !typeof(IUserDefinableEntity).IsAssignableFrom(mdm.Association.OtherType.Type)))
+      // Primary keys are skipped because the new Guid is already set. The plain flags are tested
+      // first, so the association's type is only looked up when associations are being copied.
+      foreach (MetaDataMember member in entityMetaType.PersistentDataMembers)
       {
-        if (!member.IsAssociation || bLoadAssociations)
-        {
-          // StorageAccessor reads and writes the backing field, so property setters and change
-          // notifications are bypassed while copying.
-          object oMemberValue = member.StorageAccessor.GetBoxedValue(entity);
-          member.StorageAccessor.SetBoxedValue(ref newEntity, oMemberValue);
-        }
+        if (member.IsPrimaryKey)
+          continue;
+
+        if (member.IsAssociation && (!bLoadAssociations || IsUserDefinableAssociation(member)))
+          continue;
+
+        // StorageAccessor reads and writes the backing field, so property setters and change
+        // notifications are bypassed while copying.
+        MetaAccessor storageAccessor = member.StorageAccessor;
+        object oMemberValue = storageAccessor.GetBoxedValue(entity);
+        storageAccessor.SetBoxedValue(ref newEntity, oMemberValue);
       }
 
       if (bUpdateReferencingDataEntitySets)
@@ -55,5 +59,15 @@
 
       return newUserDefinableDetailEntity;
     }
+
+    /// <summary>
+    /// Tells whether an association member leads to another user-definable entity. Such members are never shared with a copy.
+    /// </summary>
+    /// <param name="member">Association member to test</param>
+    /// <returns>true if the other side of the association is a user-definable entity</returns>
+    private static bool IsUserDefinableAssociation(MetaDataMember member)
+    {
+      return typeof(IUserDefinableEntity).IsAssignableFrom(member.Association.OtherType.Type);
+    }
   }
 }
